A trace move has no way to give up. While the host traces toward a live target, it is pushed straight at that target every tick. If a wall, ledge or fence is in the way, it keeps pushing until the player intervenes. Let callers set an optional limit, in milliseconds, on the trace-move record: when the host has got no closer to its target for that long, the trace ends as cancelled. Time spent under stick control or outside the move state must not count. The limit is off by default, so existing traces behave as now.

The trace branch steers in a straight line. It takes the target position minus the host position, flattens y to zero, normalizes the result and marks the push valid. Nothing there asks whether the previous push achieved anything. The distance to the target exists only for a moment, inside PushDir before Normalize discards its length, so the code has no basis for noticing that the host is stuck against something.

TraceMoveInfo reflects the same gap. It holds Tracing and Reached, and Reset clears both, so a trace is either running or finished, with no notion of one that runs without result. The natural home for the limit is this record, because it already carries everything specific to a trace, and the host player code already reads FSM.TraceMove.Tracing from it. A caller can set the limit in the same place.

I want the rule to be about progress and not about total duration. A plain time limit on the whole trace would be simpler, but it would cut off a long, healthy walk just as readily as a blocked one, and any value generous enough for the longest walk would be useless for a host leaning on a nearby fence. Comparing positions between ticks is another option, but a host that slides back and forth along a wall does move, while getting no nearer. The closest horizontal distance reached so far answers the real question directly.

The comparison needs a small margin. If any decrease counted, floating-point jitter against a wall could restart the clock indefinitely. I require the host to come 0.1 closer than the recorded best before the time goes back to zero. The best value moves only when that margin is met, so slow but genuine progress still adds up: at 0.03 per tick from 6.0, the distances 5.97, 5.94 and 5.91 count as waiting, and 5.88 is below 5.9 and restarts the clock.

Take a blocked host whose horizontal distance stays at 6.0, with ticks of 50 and a limit of 3000. Under the present lines every tick produces a valid push toward the target, and the thousandth tick looks the same as the first. Under the new lines the first timed tick records 6.0 and the next sixty bring the waiting time to 3000, at which point the trace is stopped as cancelled. A host that starts 10.0 away and covers 0.25 per tick goes to 9.75, which is under 9.9, so its clock restarts each time and the limit never triggers.

The check has to come before the push is filled in. If it ran after ValidPush became true, returning early would still leave a live push behind for the tick on which the trace ends. By measuring first, stopping the trace with the cancelled argument and returning, I leave that tick without a trace push. Passing true matters as well: giving up is not arriving, so the pending instruction should not be treated as if its target had been reached. The auto-move branch is also not consulted on that tick, because the method returns.

Some situations must not count as being stuck. Tracing is only considered when there is no valid push yet, so while the player steers with the stick the trace is suspended, yet the old best distance would survive. If the player walks away and lets go, the host would then be measured against a distance it may need many seconds to regain. Restarting the measurement whenever an earlier source has produced a push avoids that. The same applies when no trace is running, so that a later trace to the same target begins afresh even if Tracing was merely switched off without a Reset.

The move state matters too. A host that is held in some other state while a trace is pending is not failing to find a way; it is probably just not walking. I restart the measurement whenever GetCurStateAs_Move returns null, so only time spent actually moving is charged. A change of target in the middle of a trace is handled by remembering the target id along with the distance, since a best distance to one object says nothing about another.

The limit defaults to zero, which means never, and in that case the check always answers false and the push is built exactly as before. Reset clears the measurement but keeps the limit, because it is a setting and not progress; otherwise a caller would have to set it again after every trace. One consequence deserves a mention in the comment: a target that outruns the host also counts as no progress, which seems right for a caller that asks for a limit. I take the limit to be in the same unit as deltime, which is probably milliseconds.

Tests should pin down that a limit of zero never ends a trace, that a constant distance ends it once the waiting time equals the limit and not one tick sooner, and that no trace push remains on that tick. They should also cover a gain below 0.1 leaving the clock running, and a new target, stick input or leaving the move state restarting it. Finally, the limit should still hold its value after Reset.

@@ -5,7 +5,8 @@
  * with the collision data to pick a move mode and raise jump or move events, and only after that
  * does the base tick run the current state. Events reach per-state handlers through DispatchEvent,
  * and each state is built once per id and reused. StopAutoMove and StopTraceMove end those moves
- * and run the pending instruction when its target is within reach.
+ * and run the pending instruction when its target is within reach. TraceMove.StallLimit can make
+ * a trace cancel itself when the host stops getting closer to its target.
  */
 using UnityEngine;
 
@@ -101,12 +102,23 @@
 
     /// <summary>
     /// Tracing is read in TranslateMovePush, where it takes priority over auto-move whenever there
-    /// is no stick input.
+    /// is no stick input. The stall fields measure how long the host has moved without getting
+    /// closer to its target; a target that outruns the host counts as no progress too.
     /// </summary>
     public class TraceMoveInfo
     {
+        // the host must get this much closer before the stall time restarts
+        private const float STALL_MIN_GAIN = 0.1f;
+
         public bool Tracing;
         public bool Reached;
+        // Longest time in ms a trace may go on without progress, 0 means no limit. This is a
+        // setting, so Reset leaves it alone.
+        public uint StallLimit = 0;
+
+        private long stallTarget;
+        private float bestDistH;
+        private uint stallTime;
 
         public TraceMoveInfo()
         {
@@ -117,6 +129,35 @@
         {
             Tracing = false;
             Reached = false;
+            ResetStall();
+        }
+
+        /// <summary>
+        /// Forgets the progress made so far, so the next IncStall starts a new measurement.
+        /// </summary>
+        public void ResetStall()
+        {
+            stallTarget = 0;
+            bestDistH = float.MaxValue;
+            stallTime = 0;
+        }
+
+        /// <summary>
+        /// Records this tick's horizontal distance to the target. Returns true once StallLimit is
+        /// set and the host has got no closer to the same target for that long.
+        /// </summary>
+        public bool IncStall(long targetID, float distH, uint deltime)
+        {
+            if (targetID != stallTarget || distH <= bestDistH - STALL_MIN_GAIN)
+            {
+                stallTarget = targetID;
+                bestDistH = distH;
+                stallTime = 0;
+                return false;
+            }
+
+            stallTime += deltime;
+            return StallLimit > 0 && stallTime >= StallLimit;
         }
     }
 
@@ -586,6 +627,13 @@
             }
         }
 
+        // Only time spent walking along the trace counts as stalling, not stick control or time
+        // spent in another state.
+        if (PushInfo.ValidPush || !TraceMove.Tracing || GetCurStateAs_Move() == null)
+        {
+            TraceMove.ResetStall();
+        }
+
         if (!PushInfo.ValidPush)
         {
             // trace move
@@ -619,6 +667,15 @@
                                 return;
                             }
                             
+                            // Checked before the push is filled, so giving up leaves no push
+                            // behind for this tick.
+                            float DistToTarget = BelraVex.UEMathUtil.MagnitudeH(TargetPos - HostPlayer.GetPos());
+                            if (TraceMove.IncStall(TargetID, DistToTarget, deltime))
+                            {
+                                StopTraceMove(true);
+                                return;
+                            }
+
                             PushInfo.ValidPush = true;
                             PushInfo.JoystickPush = false;
                             PushInfo.PushDir = TargetPos - HostPlayer.GetPos();
